On the default passwords screen, pressing save always goes through the full save, even when the user has typed nothing or has put every field back as it was. The user waits behind the saving indicator while the panel is asked to store what was just read from it, and cannot tell that nothing was different.

When no password differs from what was loaded, saving should leave the panel alone and tell the user that no password was changed. Real edits must save as they do today, and after a save that failed, trying again must always write.

ExecuteSaveChangesCommand has two conditions today: Validate must return true and IsBusy must be false. Once both hold, it sets IsBusy, shows the saving message and awaits UpdateData. Nothing there asks whether any value is different from the one the screen started with, so an untouched screen and an edited one follow the same path. The cause is simply that the view model keeps the cells, which hold the current text, but no record of what that text was when it was loaded.

The smallest thing that closes the gap is a plain copy of the values, taken when the cells are built. I take it in LoadCellVMs, just before the collection is returned, because every cell exists by then and no user has had a chance to edit one. The copy has to be of the ItemValue strings and not of the items. A cell probably writes its edits straight into the Item it wraps, so a second list of the same items would change along with the screen and never show a difference.

I considered a flag raised whenever a cell is edited. It would need a hook on each cell, and it would still count 1234 changed to 9999 and back to 1234 as an edit. Comparing values at the moment of saving gives the right answer in that case and needs nothing from the cell class. SequenceEqual also works for one cell or for four without knowing which layout is loaded, and it compares strings exactly, so 0123 and 123 count as different, which matters for a code made of digits.

Take the four-cell layout loaded with 1234, an empty coercion value, 5678 and 123456. If the user presses save straight away and validation passes, the present lines set IsBusy, show the saving message and run UpdateData. With the new lines HasChanges compares four equal strings and returns false, an alert says that no password was changed, and the method returns with IsBusy never set. If the installer value becomes 8765 instead, the sequences differ at the third position and the same save sequence runs as today.

The failed save needs more care. The catch in UpdateData traces the exception and shows its message, but by then the panel may have accepted some of the values. Suppose the installer goes from 5678 to 8765, the write fails midway, and the user types 5678 again and saves. Compared with the old copy nothing has changed, so a simple check would refuse the write that puts the panel right. I therefore drop the copy in that catch and let HasChanges treat a missing copy as a change. The next save then writes whatever is on screen, until a completed load takes a fresh copy.

The order of the checks matters too. I keep Validate first, so an invalid value still brings up its error dialog, including one that came from the panel and was never touched. The busy check also stays ahead of the comparison, so pressing save with valid values during another operation remains silent as it is now. The new alert can only appear when a save would otherwise have started, and because it returns before IsBusy is set there is no flag to release afterwards.

One small inexactness remains. If a value loads as null and the input control hands back an empty string, the comparison sees a difference and the save goes ahead. That is what happens today in any case, so it costs one needless write and never loses an edit. I prefer that to normalising the values, which would mean deciding here that null and empty are the same thing to the panel.

A test should use a fake password service that counts calls to UpdateAsync. Saving right after a load should leave the count at zero, and so should changing a value and restoring it. Changing one value should give exactly one call. The case most worth pinning is the failure: make UpdateAsync throw once, restore the original text, save again, and expect a second call. The dialogs go through the static UserDialogs.Instance, so the test probably needs a stand-in for it as well.

@@ -35,6 +35,12 @@
         /// </summary>
         private List<CellViewModel> cells;
 
+        /// <summary>
+        /// The cell values as they were when last loaded, in the same order as cells. Null means
+        /// that the values held by the panel are not known, as after a failed save.
+        /// </summary>
+        private List<string> loadedValues;
+
         #region Constructors
         public PasswordDefaultsViewModel(IPasswordService passwordService, ICentralService centralService)
         {
@@ -177,6 +183,10 @@
             }
 
 
+            // Plain copies of the values, taken before the user can edit any cell, so that
+            // HasChanges has something to compare with.
+            loadedValues = cells.Select(c => c.ItemValue).ToList();
+
             return ObservableCollection.ToObservableCollection(cells);
         }
 
@@ -209,12 +219,34 @@
             await base.ExecuteResetChangesCommand();
         }
 
+        /// <summary>
+        /// Tells whether any cell differs from the value it was loaded with. A value that was
+        /// edited and then typed back does not count as a change.
+        /// </summary>
+        bool HasChanges()
+        {
+            // Without known values there is nothing to compare with, so the save must go ahead.
+            if (loadedValues == null)
+            {
+                return true;
+            }
+
+            return !cells.Select(c => c.ItemValue).SequenceEqual(loadedValues);
+        }
+
         public override async Task ExecuteSaveChangesCommand()
         {
             // Validate runs before the busy check, so it can show its error dialog even while
             // another operation is in progress.
             if (Validate() && !IsBusy)
             {
+                // With every value as loaded, the panel is left alone and the user is told why.
+                if (!HasChanges())
+                {
+                    UserDialogs.Instance.Alert("Nenhuma senha foi alterada.");
+                    return;
+                }
+
                 IsBusy = true;
                 UserDialogs.Instance.ShowLoading(WordsAndPhrases.SavingMessage);
                 await UpdateData();
@@ -245,6 +277,9 @@
             }
             catch (Exception ex)
             {
+                // The panel may have taken some of the values before the failure, so the loaded
+                // ones can no longer be trusted and the next save must always write.
+                loadedValues = null;
                 Mvx.Trace(ex.Message);
                 UserDialogs.Instance.ShowError(ex.Message, 5000);
             }
